A strengthen entry that arrives without one of its four required numbers looks exactly like an entry that carries a zero there. An absent required level, for instance, reads as 0 and so passes every level check, which opens an upgrade that should be locked. Code that loads or uses these entries needs a way to ask whether all four required values were actually supplied and, if not, which ones are absent by name. A zero that was really supplied must count as present. What is sent, stored and returned for existing members must stay as it is.

The header describes this contract as four required int fields on tags 1 to 4 plus two IDCount lists, with scalars that are always written. That promise covers the writing side only. On the reading side, each of the four setters does a single thing: it copies the value into its backing field. Nothing remembers that the assignment took place, so an int that never arrives simply keeps its default of 0.

That matters most for RequiredLevel. The hero artifact window compares it with the player's level using a less-than-or-equal test, and a 0 there passes for any ordinary level. Type has a similar problem, because the inherit window uses it to fetch a whole dictionary of entries, so an absent type quietly becomes a request for type 0. In both cases the entry looks well formed while it is not.

The always-written rule is what makes this solvable. If a writer emits all four scalars even when they are 0, then an absent scalar means something went wrong, either in the data or in the writer. I am relying on protobuf-net calling the property setter whenever a tag is present, and not rejecting a record when a required tag is absent. That is how I know the library to behave, but it should be confirmed against the version the project uses.

The natural place to record presence is therefore the setter. I keep a small set of flags, one per required scalar, and each setter clears its own. IsComplete then reports whether any flag is left, and GetMissingMembers gives the names of those that are, in tag order, so whoever loads the table can say which value is absent instead of only that something is.

The cheaper alternative is to treat 0 as absent and test the values themselves. I reject it because 0 is a perfectly legal int, and a required level of 0 is a plausible way to say that an upgrade is open from the start. Making the scalars nullable would carry presence in the type, but callers compare RequiredLevel directly and pass Type to a lookup, so changing the property types would break them. Throwing on an incomplete entry is also wrong here: a table that loads today would stop loading, and that decision belongs to the code that reads it.

Take an entry whose data supplies Id 7, Type 2 and Level 3 but no required level. Under the present lines the three setters store 7, 2 and 3, RequiredLevel returns 0, and nothing on the object hints at a problem. Under the new lines those properties return the same values, but the RequiredLevel flag is still set, so IsComplete is false and GetMissingMembers returns a list holding only "RequiredLevel". If the data does supply a required level of 0, the getter still returns 0, but the setter has run, so IsComplete is true and the list is empty.

The direction of the flags is deliberate. I store what is missing, starting from all four, not what has been seen starting from none. The difference shows with runtime formatters, which build an object without running field initialisers. The program already clones IDCount values through a shared helper, and that helper probably works through such a formatter, so an entry could be copied the same way. A new serialised field could also upset data saved earlier, so I mark the flags NonSerialized, which keeps them out of that layout.

With that choice, a formatter copy begins with no flags and counts as complete. With the opposite polarity every such copy would claim that all four values are absent, which would be a false alarm on healthy entries. The price is that a copy of an incomplete entry no longer knows it was incomplete, so the question should be put to the object that was read from the data. I say so in the comment on the field, because it is the one surprising corner of this.

The two lists stay outside the check. An upgrade may well have no cost, and a list that is empty on the sending side leaves nothing behind by which a reader could recognise it. Reporting CostResourse as missing would be guesswork, so the comment on IsComplete states that the lists are left out. The wire layout is untouched too: neither the flags nor IsComplete carries a ProtoMember attribute, and I avoid names ending in Specified, since protobuf-net gives that suffix a meaning of its own that could change what gets written.

Existing callers notice nothing. The getters and the stored values are the same, the setters still accept any int, and no caller is forced to look at the new members. The header comment does need a sentence, because it says this class follows the same pattern as the other contracts, and from now on it does slightly more than that.

A test should pin down four things. A fresh object reports Id, Type, Level and RequiredLevel in that order; assigning all four, zeros included, makes IsComplete true and the list empty; a record read through protobuf-net without tag 4 names only RequiredLevel; and a complete record with all scalars at 0 survives a write and read as complete. Comparing the serialised bytes of an entry with those produced before the change would also be worthwhile, since that is the guarantee other parts of the system probably depend on most.

@@ -2,7 +2,9 @@
  * Describes one strengthen entry for protobuf-net, with four required int fields on tags 1 to 4
  * and two IDCount lists on tags 5 and 6. It follows the same pattern as the other contracts here:
  * settable scalars that are always written, get-only lists that deserialization appends to, and an
- * extension object that keeps unknown tags.
+ * extension object that keeps unknown tags. Beyond that pattern it notes which of the four
+ * required scalars were supplied, because one that is missing from the data otherwise reads
+ * as a plain 0.
  */
 namespace SanGuo.DB
 {
@@ -25,9 +27,61 @@
         private readonly List<IDCount> _Prop = new List<IDCount>();
         private IExtension extensionObject;
 
+        /// <summary>
+        /// The required scalars that nothing has assigned yet. Each setter clears its own flag, so
+        /// assigning 0 counts as supplied. Kept out of the runtime formatter layout; a copy made by
+        /// such a formatter starts with no flags and therefore counts as complete.
+        /// </summary>
+        [NonSerialized]
+        private RequiredMembers _Missing = RequiredMembers.All;
+
+        [Flags]
+        private enum RequiredMembers
+        {
+            None = 0,
+            Id = 1,
+            Type = 2,
+            Level = 4,
+            RequiredLevel = 8,
+            All = Id | Type | Level | RequiredLevel
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// True once Id, Type, Level and RequiredLevel have all been assigned, whatever their values.
+        /// The lists are left out, since an empty one looks the same as one that was never filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this._Missing == RequiredMembers.None;
+            }
+        }
+
+        /// <summary>
+        /// Names of the required scalars that were never assigned, in tag order; empty when complete.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> names = new List<string>();
+            this.AddIfMissing(names, RequiredMembers.Id);
+            this.AddIfMissing(names, RequiredMembers.Type);
+            this.AddIfMissing(names, RequiredMembers.Level);
+            this.AddIfMissing(names, RequiredMembers.RequiredLevel);
+            return names;
+        }
+
+        private void AddIfMissing(List<string> names, RequiredMembers member)
+        {
+            if ((this._Missing & member) != RequiredMembers.None)
+            {
+                names.Add(member.ToString());
+            }
         }
 
         [ProtoMember(5, Name="CostResourse")]
@@ -53,6 +107,7 @@
             set
             {
                 this._Id = value;
+                this._Missing &= ~RequiredMembers.Id;
             }
         }
 
@@ -75,6 +130,7 @@
             set
             {
                 this._RequiredLevel = value;
+                this._Missing &= ~RequiredMembers.RequiredLevel;
             }
         }
 
@@ -88,6 +144,7 @@
             set
             {
                 this._Level = value;
+                this._Missing &= ~RequiredMembers.Level;
             }
         }
 
@@ -101,6 +158,7 @@
             set
             {
                 this._Type = value;
+                this._Missing &= ~RequiredMembers.Type;
             }
         }
     }
